While the user is choosing farm groups in the organism mobility wizard, the check for farm groups merged on the server still looks at the basket as it stood when the wizard opened. It should judge the current choice, so that the answer fits what will be synchronised.

HasSelectedMergedFarmGroups takes its farm groups from SyncBasketFarmGroupIds. In a visual run, Execute fills SyncBasketFarmGroups from those ids, opens the wizard through StartWizard, and only once that returns without being cancelled writes the ids back from SyncBasketFarmGroups. So the choice lives in SyncBasketFarmGroups while the wizard is open, and the ids still hold the starting basket. Both visual callers pass the manager's OrganismMobilityVisualCommunication to the wizard form and read this property on the same manager. They probably read it while the form is open, since the question compares against the last farm synchronisation and loses its point once a new one has run; that timing still has to be checked.

Suppose the basket opens with farm group A, the user replaces it with B, and only B has received a merge since the last farm synchronisation. Today the ids examined are A alone, so the answer should come out false although B is about to be synchronised. With the change the ids examined are B alone, and the answer becomes true. The reverse happens too: if A is the merged one and the user has removed it, today's answer is true for a farm group that is no longer chosen.

I want the property to read the chosen farm groups only for as long as StartWizard runs. Always reading SyncBasketFarmGroups would be shorter, but before Execute or in a run without the wizard that list is probably not filled, and the ids are the right source there. Writing the ids back from inside the getter would also work, but a read would then alter the basket, and a cancelled wizard would leave the abandoned choice behind. A flag around StartWizard avoids both, and a finally block clears it even if the wizard throws. The selection of ids moves to one private property, so the check and the final write-back cannot drift apart.

After a confirmed wizard both sources agree, and after a cancelled one the property goes back to the untouched ids, as now. If the user empties the basket, the check sees no farm groups instead of the starting ones. A test should read the property from within the wizard after swapping A for B, then again after a cancel, and expect B's answer first and A's second. It should also confirm that a run without the wizard still uses the ids. The summary of the property has to mention the choice in progress.

@@ -24,6 +24,7 @@
     {
         private readonly bool _isVisual;
         private Synchronization _synchronization;
+        private bool _isWizardRunning;
 
         public OrganismMobilityManager()
             : this(false)
@@ -42,13 +43,21 @@
         /// <summary>The tasks of the synchronisation not to run.</summary>
         public List<Guid> ExcludedSyncTaskIds { get; set; } = new List<Guid>();
 
+        /// <summary>The ids of the farm groups chosen in the wizard.</summary>
+        private List<Guid> WizardFarmGroupIds
+        {
+            get { return OrganismMobilityVisualCommunication.WizardOrganismMobilityEntity.SyncBasketFarmGroups.Select(farmGroup => farmGroup.Id).ToList(); }
+        }
+
         /// <summary>Whether a farm group of the basket received, since the last synchronisation of the farms, farm groups
-        /// merged into it on the server.</summary>
+        /// merged into it on the server. While the wizard runs, the basket is what is chosen in it so far.</summary>
         public bool HasSelectedMergedFarmGroups
         {
             get
             {
-                List<Guid> farmGroupIds = OrganismMobilityVisualCommunication.WizardOrganismMobilityEntity.SyncBasketFarmGroupIds;
+                List<Guid> farmGroupIds = _isWizardRunning
+                    ? WizardFarmGroupIds
+                    : OrganismMobilityVisualCommunication.WizardOrganismMobilityEntity.SyncBasketFarmGroupIds;
                 TaskPVKind kind = _synchronization == null ? TaskPVKind.AgroServer : _synchronization.Kind;
                 BusinessResult<int> lastVersion = ServiceProviderHelper<ISyncManagerService>.Instance.GetLastServerSynchronizationVersion(kind, SyncConcept.Farm);
                 ServiceProvider server = SyncClientHelper.GetServerServiceProvider(kind);
@@ -105,12 +114,20 @@
                 }
                 entity.AllFarmGroups = farmGroups.Value;
                 entity.SyncBasketFarmGroups = farmGroups.Value.Where(farmGroup => entity.SyncBasketFarmGroupIds.Contains(farmGroup.Id)).ToList();
-                OrganismMobilityVisualCommunication.StartWizard();
+                _isWizardRunning = true;
+                try
+                {
+                    OrganismMobilityVisualCommunication.StartWizard();
+                }
+                finally
+                {
+                    _isWizardRunning = false;
+                }
                 if (OrganismMobilityVisualCommunication.IsCanceled)
                 {
                     return;
                 }
-                entity.SyncBasketFarmGroupIds = entity.SyncBasketFarmGroups.Select(farmGroup => farmGroup.Id).ToList();
+                entity.SyncBasketFarmGroupIds = WizardFarmGroupIds;
             }
             syncFilter.FarmGroupIds = entity.SyncBasketFarmGroupIds.ToList();
 
